Hide, Highlight and Clear on the control diagram manager have no effect on a diagram that is already on screen: the player sees the old picture until that diagram is next enabled. A single hide or highlight also cannot be taken back, since the only way out is to clear everything and ask again for the rest.

Requests should show on the visible diagram within the same frame, without a redraw per call. Callers need Unhide and Unhighlight for one button, leaving other requests standing. Repeating a request that already stands should do nothing. The fallback diagram stays unaffected.

The three public calls at the end of this class are thin forwards. Clear runs ClearModifiers on each diagram, Hide runs AddHidden and Highlight runs AddHighlight, each over this.Diagrams. Nothing in them touches the diagram that is on screen, and the comment above Hide says so outright: only the lists change, and a diagram already showing redraws with them the next time it is enabled. So a tutorial step that highlights a button while the player is looking at the diagram changes data and nothing else.

The second gap follows from the same thinness. The manager keeps no memory of what it has been asked for, so it offers no way to undo one request. A caller that wants one button back has to call Clear and then repeat every other Hide and Highlight, including those made by some other part of the game that it may know nothing about. Both gaps concern requests made while a diagram is in use, so I treat them as one piece of work.

For the redraw I rely on the mechanism the code already depends on. Enabling a diagram makes it draw from its lists, so switching its game object off and on again gives a fresh picture. A dedicated refresh method on ControlDiagram might be neater, but I don't know of one I can safely call, and inventing one would spread the work into another class. Toggling the object keeps everything inside the manager.

Toggling inside every Hide or Highlight would be wasteful. A typical caller probably does a Clear followed by a handful of requests, and each would rebuild the same picture. Instead the calls set m_redrawPending, and LateUpdate acts on it once. LateUpdate comes after every Update in the frame and before rendering, so the off and on pair is never seen as a flicker, and it still runs when the time scale is zero, which matters if the diagram sits in a pause menu.

For withdrawal I keep two lists in the manager, m_hiddenButtons and m_highlightedButtons. The operations used on a diagram here are add and clear all, so removing one button means clearing each diagram and adding back what remains. ReplayRequests does exactly that. Clear becomes the same operation with both lists empty, which still ends in ClearModifiers on every diagram, so I reuse it there rather than keep a second loop.

Take a first example. The keyboard and mouse diagram is showing and something calls Hide with button A. Under the present lines AddHidden(A) runs on each diagram and the screen keeps showing A. Under the new lines m_hiddenButtons becomes [A], AddHidden(A) runs as before, m_redrawPending becomes true, and in LateUpdate the flag drops to false and the diagram is switched off and on, so A is gone in that frame.

A second example covers withdrawal. Suppose A and B are hidden and C is highlighted, and only A should come back. Today that takes Clear, Hide(B) and Highlight(C) from the caller, and the visible picture still waits for the next enable. With the new lines Unhide(A) turns the hidden list from [A, B] into [B], and each diagram gets ClearModifiers, AddHidden(B) and AddHighlight(C). One redraw follows.

Repeated requests need a decision. At present a second Hide(A) simply reaches AddHidden again. Once requests cause redraws, a caller that highlights the same button every frame would restart the diagram every frame, so a request that already stands returns early. The consequence is that a request is either standing or not: two Hide(A) calls are undone by one Unhide(A). Counting them would let two owners overlap, but it would also make a forgotten withdrawal hard to trace, and Clear already treats requests as shared. Withdrawing something that was never requested likewise does nothing.

The fallback diagram stays outside all of this. Requests do not reach it today, so restarting it because of them would be pure waste. RequestRedraw therefore looks for m_currentDiagram among the same Diagrams that received the change, and sets the flag only on a match. I prefer that to comparing against m_fallbackDiagram, because if someone places the same object in the controller array as well, it does receive requests and should redraw. With no current diagram yet, nothing matches and no flag is set.

A device change can land between a request and LateUpdate. The diagrams' own lists are updated immediately rather than deferred, so whichever diagram becomes active draws with the right modifiers. Activating it is itself the redraw, so the swap resets m_redrawPending just before SetActive(true), and LateUpdate does not restart a diagram that has only just been drawn.

There is also the case where the current diagram is not actually on screen, perhaps because its parent is inactive or other code has switched it off. Toggling it blindly would end in SetActive(true) and could bring back something that was put away on purpose. LateUpdate therefore checks activeInHierarchy first. When the diagram is not active the flag is simply dropped, since the diagram reads its lists when it is next enabled anyway. If the manager component itself is disabled, LateUpdate does not run and the redraw waits until it is enabled again.

Two assumptions about ControlDiagram still have to be checked. Switching it off must not discard its modifiers; the comment on Hide suggests they survive until the next enable, so this probably holds. A diagram that runs an intro animation when enabled would also replay it on each change. Separately, ClearModifiers during a withdrawal drops anything other code has put on a diagram directly, which Clear already does today, but callers of Unhide might not expect it.

The class comment and the one on Hide both need to move with the behaviour, the latter because its statement about waiting for the next enable becomes false. The existing method names and signatures stay as they are, so present callers compile unchanged. What they will notice is the immediate redraw and the ignored repeats.

Tests should pin down the visible outcome and the cost. With a diagram active, one Clear, two new Hide calls and one Highlight in a frame should enable it exactly once more. A repeated Highlight should not enable it again. After hiding A and B, Unhide(A) should leave B hidden on every diagram, including those not showing. With the fallback showing, a request should not restart it, and a diagram switched off from outside should stay off. A request followed by a device swap in the same frame should enable the new diagram only once.

@@ -3,7 +3,8 @@
  * mouse diagram, the first controller diagram that supports the device style, or the fallback. It
  * listens to InControl's active device changes and to Fentera.InputManager's device class changes.
  * SetControlDiagram is the single place that swaps the active diagram. Highlight, hide and clear
- * requests go to every diagram except the fallback.
+ * requests go to every diagram except the fallback. They are also remembered here, so that a single
+ * one can be withdrawn, and a visible diagram they affect is redrawn once in LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     private ControlDiagram m_currentDiagram;
 
     /// <summary>
+    /// The hide requests that stand, in the order they were made. Withdrawing one clears the
+    /// diagrams and replays what is left.
+    /// </summary>
+    private readonly List<InputButton> m_hiddenButtons = new List<InputButton>();
+
+    /// <summary>
+    /// The highlight requests that stand, kept in the same way as the hide requests.
+    /// </summary>
+    private readonly List<InputButton> m_highlightedButtons = new List<InputButton>();
+
+    private bool m_redrawPending;
+
+    /// <summary>
     /// Yields the controller diagrams in array order, then the keyboard and mouse diagram; the
     /// fallback is not included.
     /// </summary>
@@ -68,6 +82,29 @@
         this.OnInputChanged(Fentera.InputManager.ActiveDeviceClass);
     }
 
+    /// <summary>
+    /// Redraws the visible diagram after every Update has run, so several requests in one frame
+    /// cost a single redraw.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_redrawPending == false)
+        {
+            return;
+        }
+
+        m_redrawPending = false;
+
+        // A diagram that is not active reads its lists when it is next enabled, and must not be
+        // switched on from here.
+        if (m_currentDiagram != null && m_currentDiagram.gameObject.activeInHierarchy == true)
+        {
+            // A diagram draws itself when it is enabled.
+            m_currentDiagram.gameObject.SetActive(false);
+            m_currentDiagram.gameObject.SetActive(true);
+        }
+    }
+
     private void OnDisable()
     {
         InputManager.OnActiveDeviceChanged -= InputManagerOnOnActiveDeviceChanged;
@@ -161,35 +198,132 @@
 
         if (m_currentDiagram != null)
         {
+            // Enabling the diagram draws it with its present lists, which settles any redraw that
+            // was still waiting.
+            m_redrawPending = false;
+
             m_currentDiagram.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Withdraws every hide and highlight request.
+    /// </summary>
     public void Clear()
     {
+        bool hadRequests = m_hiddenButtons.Count > 0 || m_highlightedButtons.Count > 0;
+
+        m_hiddenButtons.Clear();
+        m_highlightedButtons.Clear();
+
+        this.ReplayRequests();
+
+        if (hadRequests == true)
+        {
+            this.RequestRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Hides a button until Unhide or Clear is called. Each diagram's lists change at once, and a
+    /// diagram already showing redraws in LateUpdate. Repeating a standing request does nothing.
+    /// </summary>
+    public void Hide(InputButton a_button)
+    {
+        if (m_hiddenButtons.Contains(a_button) == true)
+        {
+            return;
+        }
+
+        m_hiddenButtons.Add(a_button);
+
         foreach (var diagram in this.Diagrams)
         {
+            diagram.AddHidden(a_button);
+        }
+
+        this.RequestRedraw();
+    }
+
+    /// <summary>
+    /// Withdraws the hide request for one button; all other requests stay in force.
+    /// </summary>
+    public void Unhide(InputButton a_button)
+    {
+        if (m_hiddenButtons.Remove(a_button) == true)
+        {
+            this.ReplayRequests();
+            this.RequestRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Highlights a button until Unhighlight or Clear is called, in the same way as Hide.
+    /// </summary>
+    public void Highlight(InputButton a_button)
+    {
+        if (m_highlightedButtons.Contains(a_button) == true)
+        {
+            return;
+        }
+
+        m_highlightedButtons.Add(a_button);
+
+        foreach (var diagram in this.Diagrams)
+        {
+            diagram.AddHighlight(a_button);
+        }
+
+        this.RequestRedraw();
+    }
+
+    /// <summary>
+    /// Withdraws the highlight request for one button; all other requests stay in force.
+    /// </summary>
+    public void Unhighlight(InputButton a_button)
+    {
+        if (m_highlightedButtons.Remove(a_button) == true)
+        {
+            this.ReplayRequests();
+            this.RequestRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Clears every diagram and gives it the requests that still stand.
+    /// </summary>
+    private void ReplayRequests()
+    {
+        foreach (var diagram in this.Diagrams)
+        {
             diagram.ClearModifiers();
-        }
-    }
-
-    /// <summary>
-    /// Only changes each diagram's lists. A diagram already showing redraws with them the next time
-    /// it is enabled.
-    /// </summary>
-    public void Hide(InputButton a_button)
+
+            foreach (var button in m_hiddenButtons)
+            {
+                diagram.AddHidden(button);
+            }
+
+            foreach (var button in m_highlightedButtons)
+            {
+                diagram.AddHighlight(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a redraw only if the current diagram is one that receives requests, which leaves
+    /// the fallback alone.
+    /// </summary>
+    private void RequestRedraw()
     {
         foreach (var diagram in this.Diagrams)
         {
-            diagram.AddHidden(a_button);
-        }
-    }
-
-    public void Highlight(InputButton a_button)
-    {
-        foreach (var diagram in this.Diagrams)
-        {
-            diagram.AddHighlight(a_button);
+            if (diagram == m_currentDiagram)
+            {
+                m_redrawPending = true;
+
+                return;
+            }
         }
     }
 }
